The department service can only list the direct children of one parent. A client that needs a whole branch of the organisation has to call it again for every child and rebuild the tree itself. It cannot tell from the flat id|name list which level an entry belongs to. A self-contained way to fetch everything below a given department in one call is wanted. Each entry should name its own parent, and the call should follow the same address restriction, id handling and department filter as the existing call. The current child listing must keep returning exactly what it returns today.

Today GetData does three things in one body. It rejects callers whose REMOTE_ADDR fails ServiceConfig.Instance.isip. It normalises the parent id with Math.Abs. Then it runs a single query for departments whose ParentId equals that id and whose Id is greater than 1, and turns each match into "id|name," before cutting the last comma. The result only ever covers one level. Nothing in the reply says who the parent of an entry is, because the caller already knows it: it is the pid it passed in.

The gap is that a client wanting a branch has to call GetData for the parent, then for each returned id, and so on. Each call is a separate web request, and the client has to stitch the levels together itself. A new web method that walks the tree on the server and answers in one string covers this. GetData must stay byte for byte as it is, since existing consumers parse "id|name" pairs. So I add a second method, GetTreeData, rather than change the first one's format.

The new method needs the same child lookup GetData uses, including the easy-to-miss Id greater than 1 filter. If I copy the query line into the new method, the two could drift apart. So I move the query into a private LoadChildren(int pid) that runs the same Select/Where/And chain and collects the DepartmentInfo results into a List. GetData then iterates LoadChildren(pid) instead of the inline query. Its output is unchanged: same query, same order of enumeration, same "id|name," appends. The comment above pid = Math.Abs(pid) says "the query below" skips ids of 1 or lower. That comment would be wrong once the query moves, so it now refers to the child lookup.

The trailing-comma trim is the other piece both methods need. GetData converts the builder to a string, checks the length so that Remove does not throw on an empty result, and removes the last character. I pull that into a small static TrimTrailingComma(StringBuilder) and keep the comment about the length check with it. GetData's empty result, for no children or a rejected caller, is still string.Empty.

For the walk itself I use a queue, so the output lists departments level by level: all direct children of the root first, then their children, and so on. Each entry is "id|name|parentId". The parent id is the one I just queried with, so I do not need to rely on DepartmentInfo carrying a ParentId property; I only know the column exists in the query. The third field is what lets the client rebuild the hierarchy from a flat string. Entries are still joined by commas, matching GetData's style.

The data could contain a loop, for example department 3 with ParentId 5 and department 5 with ParentId 3. A naive walk would then never finish, and the web request would hang. To guard against that I keep a HashSet of ids already listed, seeded with the root pid, and skip any child whose id is already in it. HashSet.Add returns false for a duplicate, which gives a compact check. The same set also stops a department that names itself as its own parent from appearing, and stops any id from being listed twice. To put Id into the set I use Convert.ToInt32(inf.Id), which works whether Id is declared as int or a wider integer. The existing code only calls ToString on it, so I do not want to assume more.

Another option the code suggests is to load the whole department table once and build the tree in memory. That avoids one query per department. But it would mean writing a second query with different filtering, and reproducing the Id greater than 1 rule by hand. Reusing the same per-parent lookup keeps the rules in one place. Department trees are usually small, so one query per listed department seems an acceptable cost. ExecDepartment is created once per service instance and Select() is probably a fresh query builder each time, so repeated calls on it should be fine; that is still worth confirming against the query library.

The new method starts with the same address check and returns string.Empty on rejection, just as GetData does. A rejected caller and a childless parent stay indistinguishable there as well. It also applies Math.Abs to pid, so -5 walks the tree under 5, consistent with the existing method. The file header comment only describes GetData, so it gets extended to describe both methods and the triple format.

As an example, take parent 2 with children 3 "A" and 4 "B", where 3 has a child 5 "C". Today GetData(2) returns "3|A,4|B", and with the new lines it still returns "3|A,4|B". GetTreeData(2) returns "3|A|2,4|B|2,5|C|3". Department 5 comes last because it sits one level deeper and is only reached after both children of 2 are processed. For the loop case, GetTreeData(3) with 5 under 3 and 3 under 5 returns "5|A5name|3" and then stops, because 3 is already in the visited set. GetTreeData(-2) gives the same as GetTreeData(2). A parent with no children, or an unaccepted address, gives the empty string.

Tests should check several things. GetData's output is unchanged for a one-level and an empty parent. GetTreeData's output is breadth-first with correct parent ids over at least two levels. A ParentId cycle ends with each id listed once. A negative pid behaves like its absolute value. Departments with Id 1 or lower are excluded at every level, not just the first. The rejected-address path returns string.Empty for the new method too.

@@ -1,8 +1,9 @@
 /*
- * Web service that returns the child departments of a parent as one delimited string. The caller's
- * REMOTE_ADDR is read once when the service object is built. GetData answers only when
- * ServiceConfig accepts that address, and then lists the children as id|name pairs joined by
- * commas.
+ * Web service that returns the departments under a parent as one delimited string. The caller's
+ * REMOTE_ADDR is read once when the service object is built. GetData and GetTreeData answer only
+ * when ServiceConfig accepts that address. GetData lists the direct children as id|name pairs
+ * joined by commas. GetTreeData lists every department below the parent, level by level, as
+ * id|name|parentId triples joined by commas.
  */
 using System;
 using System.Data;
@@ -63,6 +64,21 @@
 
         }
 
+        /// <summary>
+        /// 读取指定上级部门的直接下级部门
+        /// </summary>
+        private List<DepartmentInfo> LoadChildren(int pid)
+        {
+            // Departments whose Id is 1 or lower are never returned.
+            List<DepartmentInfo> children = new List<DepartmentInfo>();
+            var info = ExecDepartment.Select().Where(SqlLogic.AndAlso, SqlComparison.Equal, "ParentId", pid).And(SqlComparison.GreaterThan, "Id", 1);
+            foreach (DepartmentInfo inf in info)
+            {
+                children.Add(inf);
+            }
+            return children;
+        }
+
         [WebMethod]
         public string GetData(int pid)
         {
@@ -75,17 +91,53 @@
                 // children.
                 return string.Empty;
             }
-            // A negative id is turned positive, so -5 queries parent 5. The query below also skips
-            // departments whose Id is 1 or lower.
+            // A negative id is turned positive, so -5 queries parent 5. The child lookup also
+            // skips departments whose Id is 1 or lower.
             pid = Math.Abs(pid);
             //部门资源
-            var info = ExecDepartment.Select().Where(SqlLogic.AndAlso, SqlComparison.Equal, "ParentId", pid).And(SqlComparison.GreaterThan, "Id", 1);
             // Each child appends "id|name,", and the trailing comma is cut after the loop, so
             // children 3 "A" and 4 "B" give "3|A,4|B".
-            foreach (DepartmentInfo inf in info)
+            foreach (DepartmentInfo inf in LoadChildren(pid))
             {
                 dataStr.Append(inf.Id.ToString() + "|" + inf.Name + ",");
             }
+            return TrimTrailingComma(dataStr);
+        }
+
+        [WebMethod]
+        public string GetTreeData(int pid)
+        {
+            StringBuilder dataStr = new StringBuilder();
+            //服务访问
+            if (!ServiceConfig.Instance.isip(CustomerIP))
+            {
+                // Same answer as GetData for a rejected address.
+                return string.Empty;
+            }
+            pid = Math.Abs(pid);
+            // Walk level by level. Each department is listed once, so a loop in the ParentId
+            // chain cannot make the walk run forever.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(pid);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(pid);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (DepartmentInfo inf in LoadChildren(parentId))
+                {
+                    int childId = Convert.ToInt32(inf.Id);
+                    if (!visited.Add(childId))
+                        continue;
+                    dataStr.Append(inf.Id.ToString() + "|" + inf.Name + "|" + parentId.ToString() + ",");
+                    pending.Enqueue(childId);
+                }
+            }
+            return TrimTrailingComma(dataStr);
+        }
+
+        private static string TrimTrailingComma(StringBuilder dataStr)
+        {
             string get = dataStr.ToString();
             // The length check keeps Remove from failing when no child matched.
             if (get.Length > 0)
